A credential record can only say whether its stored pair is usable, yes or no. When the answer is no, nothing tells a missing user UUID from a pair with no recorded owner or one that belongs to another account. When the answer is yes, nothing tells a full pair from a user UUID without its wrapped key. The redacted text has the same gap: a pair bound to the wrong account prints just like a good one. Let callers and the redacted text both tell these cases apart, revealing no stored value. What counts as usable, and what a sign-in keeps, must not change.

The record carries three slots that only mean something together: UserUuid, Hy2KeyWrapped and CredOwner. The only verdict it gives on them is HasUsableCredentials, which is true when the UUID is non-empty and CredOwner equals AccountId. That is a sound gate, but it folds several quite different situations into one false, and two different situations into one true. A caller that wants to react differently to "nothing stored" and "stored for someone else" has to redo the comparison itself.

The redacted ToString does not make up for it. It prints the UUID length, the wrapped key length and whether CredOwner is set, but never whether the owner is this account. Take AccountId 42 with a 36-character UUID, a wrapped key and CredOwner 42, and then the same record with CredOwner 7. Both print user_uuid len=36 and cred_owner set=True, and the key lengths match too, yet HasUsableCredentials is true for the first and false for the second. Anyone reading a support bundle sees two equal lines for opposite outcomes.

I want one property that names the state, and I want the boolean to be derived from it so the two cannot disagree. Five states cover it: Missing when there is no UUID, Unowned when there is a UUID without an owner, Foreign when the owner is a different account, BoundWithoutKey when the owner matches but the wrapped key is absent, and Bound when everything is there. With the example above, the first record reads Bound and the second reads Foreign, and the redacted text ends in pair_state=Bound and pair_state=Foreign respectively.

BoundWithoutKey deserves its own name and not a place among the failures. The present gate does not look at Hy2KeyWrapped at all, and one of the codec's decoding paths builds a record with a UUID, a null key and the owner set to the user id. For such a record, say UUID "u-1", key null, owner and account both 42, HasUsableCredentials is true today and has to stay true. So the boolean becomes "BoundWithoutKey or Bound". Requiring the key there would quietly lock out records that pass now, which nobody is asking for.

The order of the checks matters because several conditions can hold at once. The UUID comes first, since without one there is nothing to own. WithCredentials sets CredOwner to AccountId even when the UUID it is given is empty, so a record can have an owner and no UUID; that reads Missing, and its comment should say so. The null owner is tested next, because a null CredOwner also fails the equality with AccountId and would otherwise be reported as Foreign. Only then does a mismatch mean another account, and the key is looked at last. Both null and the empty string count as absent, as string.IsNullOrEmpty treats the UUID today.

The ownership comparison is currently written twice, once in HasUsableCredentials and once in SignedIn as samePair, where it then steers three separate conditionals. Adding the state would make a third copy, so I prefer a single private OwnsPair. For SignedIn to use it, the new record first takes over the previous pair whole and is then returned as it is if OwnsPair holds, or through WithoutCredentials if not. With a previous owner of 42, signing in as 42 keeps all three slots and signing in as 7 clears all three, exactly as the conditionals do now. A null previous record gives a null owner, which never equals the account, so it ends up cleared as well.

I do consider using the new state in SignedIn instead of the bare ownership check, and decide against it. A pair with a matching owner but no UUID reads Missing, and clearing on that would also drop the owner slot and any wrapped key that the present code carries over. That would alter what gets written for such a record. Ownership alone is the right question there, while the state answers a different one.

An alternative would be several small booleans, one for each reason. They would overlap, every caller would need to know the order in which to ask, and the text would need several fields. One enum value is easier to branch on and prints as a single word. The cost is that the member names now appear in the redacted text, so renaming one later changes that text. They describe a condition and contain nothing from the stored slots, which keeps the redaction intact; the comment on ToString should state this.

Compatibility looks good. The positional constructor keeps its parameters, so the codec still builds records as it does, and the store keeps calling SignedIn, WithCredentials and WithoutCredentials with the same arguments. A computed property has no backing field, so it does not enter the record's generated equality. HasUsableCredentials is already a public computed property, so the encoder probably picks its fields by hand; that is still worth a quick check, because the stored form must not gain an entry. The one visible difference is the extra pair_state field, placed last so the existing fields keep their order.

Tests should build one record per state and check PairState and HasUsableCredentials together, including an empty string in the UUID and key slots and an owner without a UUID. For SignedIn they should pin the same account, another account, a null previous record, and a matching owner with no UUID whose owner slot survives. For the text, the owner 42 and owner 7 pair from above should differ only in the last field, and neither line should contain the UUID, the token or the wrapped key.

@@ -2,6 +2,22 @@
 using System.Globalization;
 
 namespace SyveZa.Core;
+
+/// How the stored pair stands towards the account it sits beside. Each
+/// unusable state names one reason, so a caller can tell them apart.
+public enum CredentialPairState
+{
+    /// No user UUID is stored, whatever the key and owner slots hold.
+    Missing,
+    /// A user UUID is stored, but no account is recorded as its owner.
+    Unowned,
+    /// A user UUID is stored for an account other than this one.
+    Foreign,
+    /// Bound to this account, with no wrapped key beside the user UUID.
+    BoundWithoutKey,
+    /// Bound to this account, with both the user UUID and the wrapped key.
+    Bound,
+}
 
 /// The stored credential state. Every UUID the lifecycle compares gets an
 /// ordinal string compare.
@@ -19,8 +35,21 @@
     /// A user UUID is present and the pair is bound to this account, so an
     /// account switch cannot reuse another account's wrapped secret.
     public bool HasUsableCredentials =>
-        !string.IsNullOrEmpty(UserUuid)
-        && CredOwner == AccountId;
+        PairState is CredentialPairState.BoundWithoutKey or CredentialPairState.Bound;
+
+    /// The first arm that applies wins: an owner without a user UUID is
+    /// Missing, and a null owner is Unowned rather than Foreign.
+    public CredentialPairState PairState => this switch
+    {
+        { UserUuid: null or "" } => CredentialPairState.Missing,
+        { CredOwner: null } => CredentialPairState.Unowned,
+        { OwnsPair: false } => CredentialPairState.Foreign,
+        { Hy2KeyWrapped: null or "" } => CredentialPairState.BoundWithoutKey,
+        _ => CredentialPairState.Bound,
+    };
+
+    /// The one ownership rule. A null owner never matches.
+    private bool OwnsPair => CredOwner == AccountId;
 
     /// <summary>
     /// An empty argument never matches, even against an empty stored token.
@@ -42,18 +71,19 @@
         ArgumentNullException.ThrowIfNull(email);
         // A null previous record or a pair with no owner never matches, so the pair is dropped.
         // With owner 42, signing in as 42 keeps the pair and signing in as 7 clears it.
-        bool samePair = previous?.CredOwner == accountId;
-        return new CredentialRecord(
+        var next = new CredentialRecord(
             sessionToken,
             accountId,
             email,
-            samePair ? previous!.UserUuid : null,
-            samePair ? previous!.Hy2KeyWrapped : null,
-            samePair ? previous!.CredOwner : null,
+            previous?.UserUuid,
+            previous?.Hy2KeyWrapped,
+            previous?.CredOwner,
             signedInAt);
+        return next.OwnsPair ? next : next.WithoutCredentials();
     }
 
-    /// An empty string in either slot stores as cleared.
+    /// An empty string in either slot stores as cleared. The owner is set
+    /// either way, so a cleared user UUID reads as Missing, not Unowned.
     public CredentialRecord WithCredentials(string? userUuid, string? hy2KeyWrapped) =>
         this with
         {
@@ -62,11 +92,13 @@
             CredOwner = AccountId,
         };
 
+    /// Drops the pair and its owner together, so no owner outlives its pair.
     public CredentialRecord WithoutCredentials() =>
         this with { UserUuid = null, Hy2KeyWrapped = null, CredOwner = null };
 
     /// Redacted: a UUID or token reaching a log entry or a support bundle is
-    /// a stolen credential.
+    /// a stolen credential. The pair state names a condition, never a
+    /// stored value.
     public override string ToString() =>
         string.Create(CultureInfo.InvariantCulture,
         $"CredentialRecord {{ session_token len={SessionToken.Length}, " +
@@ -74,7 +106,8 @@
         $"user_uuid len={UserUuid?.Length ?? -1}, " +
         $"hy2_key_wrapped len={Hy2KeyWrapped?.Length ?? -1}, " +
         $"cred_owner set={CredOwner is not null}, " +
-        $"signed_in_at set={SignedInAt is not null} }}");
+        $"signed_in_at set={SignedInAt is not null}, " +
+        $"pair_state={PairState} }}");
 }
 
 /// What the seal adapter raises. A PCP communication failure and generic
